The update job records an archive's digest as handled before the updater has even been launched. If the update helper is missing, or the process cannot be created through WMI, or the creation call fails, the digest is stored anyway. Every later run then treats that archive as already installed, so the update is silently lost until a newer archive is published. An archive should only count as handled once its updater has actually started. A failed start should leave no stale archive behind and should be retried on the next run. Two runs must never launch the same update twice.

Today Execute has two nearly identical branches, one for a "new update" and one for a "first update". Both call LoadUpdate to fetch and verify the archive. Both then set updateCreds.Url and updateCreds.Data, call Persistence.StoreCredentials("update", ...), and only after that call RunUpdate(fn). A comment in the first branch says this plainly: the digest is stored before RunUpdate so the archive is not downloaded again, "even if the updater cannot be started". That ordering is the whole problem. Data is the only marker of what has been installed, and it is written before anything has been installed.

RunUpdate can fail to start the updater in three ways. The first is when the helper executable is not next to the assembly. That only logs "Update helper not found" and returns, and the archive stays in the temp folder. The second is when validation throws. The third happens inside the background task started with Task.Factory.StartNew: Win32_Process.Create returns null or a nonzero ReturnValue, and the archive is deleted. The WMI call could also throw, and then the task faults without anyone observing it. In every one of these cases Data already holds the new digest. On the next run digest equals updateCreds.Data, so nothing happens, and that archive is never applied.

Here is a concrete case. Data is "sha256:aaa…" and the channel's newest zip has digest "sha256:bbb…". The helper is missing. Today the job downloads, stores "sha256:bbb…", warns, and leaves the zip in the temp folder. Every later run compares "sha256:bbb…" with "sha256:bbb…" and stops, even after the helper is restored. With the new lines the download is the same, but RunUpdate returns a completed task with false. The continuation deletes the zip and leaves Data at "sha256:aaa…". The next run sees a mismatch and tries again. A second case: WMI returns a nonzero ReturnValue, say access denied. Today the archive is deleted and "sha256:bbb…" is recorded. Afterwards the archive is not recorded, so it is retried.

The digest should only be written once the process has been created. That happens inside the StartNew task, well after RunUpdate returns, and that is on purpose. The task sleeps 2000 ms so Execute can finish and release Startup.ExclusiveExecution before the updater takes over. I cannot simply await that task in Execute. It would hold the lock through the sleep and the WMI call, which works against the reason the task exists. So RunUpdate will hand back the task as a Task<bool> that tells whether the process was created, and the caller will attach a continuation that records the digest. Execute still returns right away, the lock is released as before, and the write happens when the answer is known.

RunUpdate has to keep its shape. It is fetched by reflection as a static non-public method named RunUpdate, so I add no overload and no parameter. Both would break the GetMethod lookup or the argument count of the Invoke call. Only the return type changes, from void to Task<bool>. A caller that ignores the Invoke result still gets the same behaviour. The validation checks stay synchronous and throw exactly as they do now, with the same messages. The helper-not-found branch returns Task.FromResult(false). The lambda returns false after the existing "Starting update failed" warning and File.Delete(fn), and returns true otherwise. The comment that says the digest "stays stored" becomes false and is rewritten. So is the comment about the task not being awaited.

With the digest written late, a new risk appears. For about two seconds the lock is free while Data still holds the old value. A manual trigger or a tightly scheduled run in that window would download the same archive and start a second updater. DisallowConcurrentExecution does not cover this, because the first Execute has already returned. I add a static _pendingDigest that is claimed with Interlocked.CompareExchange against null before downloading. If any start is already pending, the run logs and returns. Only one launch can be in flight at a time, which is stricter than "same digest" and seems right for a process that replaces the agent. The field is cleared on every path: when LoadUpdate or RunUpdate throws, and in a finally inside the continuation.

The duplicated branches collapse into one condition, string.IsNullOrEmpty(updateCreds.Data) || digest != updateCreds.Data. This is exactly the old logic. The old code updated when Data was empty, and otherwise only when the digest differed. Both paths now call one private async method, StartUpdate. It receives client, creds, updateCreds, the ":<id>:" URL and the digest. It wraps the download and the call to RunUpdate. I considered keeping the two branches and only moving the store call. That would have meant writing the pending guard, cleanup and continuation twice, and the branches already differ only in a comment.

Leftover archives need care. Before, a failed start meant one orphaned zip at most, because the archive was never fetched again. With retries, each run that fails on a missing helper would leave a fresh random-named zip in the temp folder. So in StartUpdate, if RunUpdate throws, the archive is deleted before the exception is rethrown. I keep that deletion in the caller rather than in RunUpdate, so RunUpdate's own effects on the file system stay as they are. The continuation also deletes the zip whenever the start did not succeed. File.Delete on a file that the WMI failure path already removed does not throw, so deleting twice is harmless. If LoadUpdate throws, fn is still null. LoadUpdate already deletes on a digest mismatch, so there is nothing for StartUpdate to remove.

Exceptions keep reaching the same place. A digest mismatch, a non-redirect download response, or a failed Authenticode or strong-name check is rethrown from StartUpdate, propagates out of Execute, and the finally still releases ExclusiveExecution. What changes is a faulted background task. Today nobody observes it. Now the continuation sees IsFaulted, logs the exception and treats the start as failed. The continuation body is wrapped in try/catch, so a failing StoreCredentials call is logged and does not surface as an unobserved exception.

The defaults for updateCreds do not change. When reading "update" fails, they carry the backend's SystemId and CustomerId. That object is captured by the continuation and stored with Url and Data set, the same fields as before. The stored entry keeps its format, so anything that reads it later sees the same shape. The only difference is when it is written.

There is a cost. While the helper is missing or cannot be started, every run downloads and verifies the archive again. I accept that, because silently never installing is worse, and the job runs on a fixed schedule rather than in a tight loop. Rate-limiting retries would be a separate decision.

Tests should pin these points. RunUpdate is still found by the same reflection lookup. It still throws synchronously on an untrusted helper. It returns a task rather than null. When the helper file is absent, that task completes with false. Through reflection, a StartUpdate call that fails in LoadUpdate with a wrong digest must leave the pending marker cleared, so an immediate second call downloads again instead of being skipped. And the "update" entry must keep its previous Data after any failed start.

Finally I check that no comment still describes the old order. The header comment never mentions when the digest is stored. The comment on Data is reworded to say the archive the updater "was started with", which is now accurate.

@@ -39,6 +39,12 @@
         private static readonly string ValidPubkeyToken = "2F-AE-AA-7A-B5-D3-B5-23";
 
         /// <summary>
+        /// Digest of the update whose updater start is still in flight, or null. Guards the short
+        /// window after Execute has released its lock but before the digest is recorded.
+        /// </summary>
+        private static string _pendingDigest;
+
+        /// <summary>
         /// Win32 MoveFileEx; passing a null new name together with the delay-until-reboot flag
         /// marks the file for deletion at the next restart.
         /// </summary>
@@ -147,36 +153,13 @@
                                 // gives ...:42:, and LoadUpdate then adds ?download=true.
                                 var _url = url + ":" + item["id"].Value<string>() + ":";
                                 var digest = item["digest"].Value<string>();
-                                // Data holds the digest of the last archive handed to the updater.
-                                // An equal digest means nothing to do, and an empty one means no
-                                // update has run yet.
-                                if (!string.IsNullOrEmpty(updateCreds.Data))
+                                // Data holds the digest of the last archive the updater was
+                                // started with. An equal digest means nothing to do, and an empty
+                                // one means no update has run yet.
+                                if (string.IsNullOrEmpty(updateCreds.Data) || digest != updateCreds.Data)
                                 {
-                                    if (digest != updateCreds.Data)
-                                    {
-                                        // New update...
-                                        string fn = await LoadUpdate(client, creds, _url, digest);
-                                        // The new digest is stored before RunUpdate, so later runs
-                                        // do not download this archive again, even if the updater
-                                        // cannot be started.
-                                        updateCreds.Url = _url;
-                                        updateCreds.Data = digest;
-                                        Persistence.StoreCredentials("update", updateCreds);
-
-                                        // Ceate updater copy and run update will copy...
-                                        RunUpdate(fn);
-                                    }
-                                }
-                                else
-                                {
-                                    // First update...
-                                    string fn = await LoadUpdate(client, creds, _url, digest);
-                                    updateCreds.Url = _url;
-                                    updateCreds.Data = digest;
-                                    Persistence.StoreCredentials("update", updateCreds);
-
-                                    // Ceate updater copy and run update will copy...
-                                    RunUpdate(fn);
+                                    // New or first update...
+                                    await StartUpdate(client, creds, updateCreds, _url, digest);
                                 }
                             }
                             // Any success response ends the loop, whether or not an update was
@@ -214,6 +197,67 @@
         }
 
         /**
+         * Downloads the archive and hands it to the updater. The digest is recorded only once the
+         * updater process was created, so a failed start is retried on the next run.
+         */
+        private async Task StartUpdate(HttpClient client, StoredCredentials creds, StoredCredentials updateCreds, string url, string digest)
+        {
+            // Only one updater start may be in flight; it records its digest itself.
+            if (Interlocked.CompareExchange(ref _pendingDigest, digest, null) != null)
+            {
+                Logger.Info("An update is already being started");
+                return;
+            }
+
+            string fn = null;
+            Task<bool> started;
+            try
+            {
+                fn = await LoadUpdate(client, creds, url, digest);
+
+                // Ceate updater copy and run update will copy...
+                started = RunUpdate(fn);
+            }
+            catch (Exception)
+            {
+                // Nothing was started: the digest stays unrecorded and the archive is not kept.
+                Interlocked.Exchange(ref _pendingDigest, null);
+                if (fn != null)
+                    File.Delete(fn);
+                throw;
+            }
+
+            // Not awaited: Execute has to return and release its lock before the updater takes over.
+            Task _recording = started.ContinueWith(t =>
+            {
+                try
+                {
+                    if (t.Status == TaskStatus.RanToCompletion && t.Result)
+                    {
+                        updateCreds.Url = url;
+                        updateCreds.Data = digest;
+                        Persistence.StoreCredentials("update", updateCreds);
+                    }
+                    else
+                    {
+                        if (t.IsFaulted)
+                            Logger.Warn("Starting update failed", t.Exception);
+                        Logger.Warn("Update was not started, it is retried on the next run");
+                        File.Delete(fn);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("Recording update state failed", e);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _pendingDigest, null);
+                }
+            });
+        }
+
+        /**
          * url - base url to load update from
          */
         private async Task<string> LoadUpdate(HttpClient client, StoredCredentials creds, string url, string digest)
@@ -285,7 +329,10 @@
             throw new ApplicationException(res);
         }
 
-        private static void RunUpdate(string fn)
+        /**
+         * Returns a task that reports whether the updater process was created.
+         */
+        private static Task<bool> RunUpdate(string fn)
         {
             string _updater;
             // The helper is expected next to the running assembly; if it is missing, only a
@@ -295,6 +342,7 @@
             if (!File.Exists(updater))
             {
                 Logger.WarnFormat("Update helper not found: {0}", updater);
+                return Task.FromResult(false);
             }
             else
             {
@@ -328,9 +376,9 @@
                 // The temp copy is marked for deletion at the next reboot.
                 MoveFileEx(_updater, null, MoveFileFlags.DelayUntilReboot);
 
-                // The task is not awaited, so RunUpdate returns at once and Execute releases its
-                // lock before the helper starts.
-                Task.Factory.StartNew(() =>
+                // The task is returned rather than awaited, so RunUpdate returns at once and
+                // Execute releases its lock before the helper starts.
+                return Task.Factory.StartNew(() =>
                 {
                     // Give us a bit of time to finish and exit properly...
                     Thread.Sleep(2000);
@@ -351,13 +399,17 @@
                         inParams["ProcessStartupInformation"] = startupClass;
                         ManagementBaseObject outParams = processClass.InvokeMethod("Create", inParams, null);
                         // A null result or a nonzero ReturnValue counts as failure; the downloaded
-                        // archive is then deleted, while its digest stays stored.
+                        // archive is then deleted and false is reported, so its digest is not
+                        // recorded.
                         if (outParams == null || (UInt32)outParams.Properties["ReturnValue"].Value != 0)
                         {
                             Logger.WarnFormat("Starting update failed");
                             File.Delete(fn);
+                            return false;
                         }
                     }
+
+                    return true;
                 });
             }
         }
